In the stacking mini-game, a piece that was dropped and later reused for the next round (after the ad-based retry) is not fully put back into its waiting state. It keeps its old motion and stays marked as fired. Reused pieces should wait on the pan and fall exactly like fresh ones.

FoodCreate drops Pool[0] by turning on gravity and the collider, starting the scale tween and setting isFire to true. It then prepares the next Pool[0]. If Pool is empty it makes a fresh instance. Otherwise it resets the existing head: position, collider off, gravity 0, scale 0.4 and rotation 0. MovieRewald is the path that puts pieces back into Pool. It appends every piece from mCurrentPool, and many of those were hidden while still falling or tipping over. As far as I know, a Rigidbody2D keeps its velocity and angularVelocity while its object is inactive. The else branch clears neither of them. Nothing in the manager ever sets isFire back to false either.

Here is an example. A piece is hidden by MovieRewald with velocity (0, -6) and angularVelocity 90, and after the retry it comes up as the head of Pool. Today its rotation is set to 0, but it keeps spinning at 90 degrees per second while it rides on the pan. FixedUpdate only pins its position, not its rotation. When it is dropped it starts with -6 downward instead of from rest, and MiniGameObjCtrl has seen it as fired since the moment it became the waiting piece. After the fix the same piece starts with velocity zero, angularVelocity 0, rotation 0 and isFire false, just like a piece that was never used.

I could add the missing resets to the else branch only. But the fresh-instance branch repeats the same five setup lines, and the two copies have already drifted apart in their comments. So I am moving the whole waiting-state setup into one private method and calling it on Pool[0] after the refill check, whichever branch ran. For a fresh instance the extra velocity resets change nothing. Setting isFire to false there probably matches the prefab default, because FoodCreate is the only place that sets it to true. The order stays the same: the instance is still created and added first, and then it is reset.

ReStart and MovieRewald do not need this. Their Pool[0] is always a waiting piece, because FoodCreate refills Pool before returning. A test should drop pieces, force a game end, call MovieRewald and drop until a reused piece becomes the head. It should then check that this piece has zero velocity and angularVelocity and that isFire is false.

@@ -156,23 +156,10 @@
         {
             GameObject Temp = Instantiate(PrefapList[Random.Range(0, 12)]);      // Pool이 비었으면 새롭게 추가
             Temp.GetComponent<MiniGameObjCtrl>().MiniGameManagerInit(this);
-            Temp.transform.position = PanFood.transform.position;
-            Temp.GetComponent<BoxCollider2D>().enabled = false;
-            Temp.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
-            Temp.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-            Temp.transform.eulerAngles = new Vector3(0, 0, 0);
             Pool.Add(Temp);
         }
-        else
-        {
-            // Pieces reused from the pool can carry an old rotation, scale or collider state, so
-            // all of them are reset to the waiting state.
-            Pool[0].transform.position = PanFood.transform.position;        // 재료가 생성될 위치 초기화
-            Pool[0].GetComponent<BoxCollider2D>().enabled = false;
-            Pool[0].GetComponent<Rigidbody2D>().gravityScale = 0.0f;        // 다음 재료의 중력 해제
-            Pool[0].transform.localScale = new Vector3(0.4f, 0.4f, 1);
-            Pool[0].transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        // A fresh instance and a piece reused from the pool go through the same reset.
+        ResetWaitingFood(Pool[0]);
         #endregion
         mCreateSize++;          // 쌓은 음식 개수 추가
         TextChange();
@@ -182,6 +169,21 @@
         mCurrentTime = 0.0f;
 
         SoundMng.Instance.Play_Mini_Swing();
+    }
+    /// <summary>
+    /// Puts a piece into the waiting state on the pan. A piece reused from the pool still carries
+    /// the rotation, scale, collider state, velocity, spin and isFire it had when it was dropped.
+    /// </summary>
+    void ResetWaitingFood(GameObject Food)
+    {
+        Food.transform.position = PanFood.transform.position;        // 재료가 생성될 위치 초기화
+        Food.GetComponent<BoxCollider2D>().enabled = false;
+        Food.GetComponent<Rigidbody2D>().gravityScale = 0.0f;        // 다음 재료의 중력 해제
+        Food.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Food.GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
+        Food.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+        Food.transform.eulerAngles = new Vector3(0, 0, 0);
+        Food.GetComponent<MiniGameObjCtrl>().isFire = false;
     }
     public void MiniGameEndButton()
     {
